Mixing or blending two semi-transparent colors in ColorUtils always gives an opaque color. The one exception is when a mix type hands an input straight back, so the overlay mix can jump from translucent to solid over a tiny channel difference. Callers who need transparency have to work out the alpha again by hand.

Let callers of MixCompress, MixMax, MixColors and both forms of Get2ColorBlend ask for alpha to be combined by the same rule as red, green and blue. Existing calls must return exactly what they return now. Brightening, darkening and the masking mix types stay as they are.

The two-color methods here work on red, green and blue and then build the result with the three-argument Color.FromArgb, which always yields alpha 255. The file header says so outright: results are opaque and input alpha is dropped. That is fine for plain light colors, but a caller holding translucent colors loses information with every mix, and nothing in the signatures offers a way to keep it.

The overlay type makes this look worse than a plain limitation. When either side has all-zero RGB, it returns the other color untouched, and the comment above that check says alpha is included. When neither side is black, it falls into the weighted average and comes back opaque. So one mix type sometimes keeps alpha and sometimes discards it, depending on whether a channel happens to be zero.

A concrete case shows the jump. Take c0 with alpha 128 and red 200, overlaid at 25 percent with pure black: c0 comes back with alpha 128. Now give c1 alpha 128 and red 1 instead of black. The red becomes (15000 + 25) / 100, which truncates to 150, and the alpha becomes 255. With alpha carried through, the second result has (9600 + 3200) / 100 = 128, so the two neighbouring inputs agree on transparency.

I want this to be something the caller asks for. Making the methods keep alpha unconditionally is shorter, but it changes results for anyone who passes translucent colors today and relies on a solid answer. The existing tests compare MixColors results through ToArgb, which includes alpha, so opacity is part of what is pinned. A keepAlpha argument leaves the present calls alone and makes the choice readable where it is made.

I could give each method an optional parameter with a default of false instead of a separate overload. Ordinary calls would still compile, but the original signatures would be gone, which matters to any assembly compiled against them and to any place that passes one of these methods as a delegate. I don't know that such places exist, but overloads cost little and rule the question out.

The rule for alpha should follow each operation and not be one formula for all. MixCompress can feed the two alphas to CompressChannel, so 128 with 128 gives 192, and an opaque input keeps the result opaque because 255 plus a fraction truncates to 255. MixMax takes the larger alpha. Get2ColorBlend moves alpha by the same ratio as the other channels, so going from 255 to 0 at 0.25 gives 191. In each of these the RGB part comes from the existing method, and Color.FromArgb with an alpha and a base color only replaces the alpha, so the color itself cannot drift between the two forms.

MixColors is different because its rule depends on the type. Wrapping it the same way would need a second switch that repeats the dispatch and the black checks, and the two could fall out of step. I prefer to let the fuller overload own the switch and have the four-argument form call it with false. One alpha value is worked out up front, either the mixPercent weighting or a plain 255, and both weighted averages use it. With 255 the four-argument Color.FromArgb gives the same color as the three-argument one, so the old form is unaffected. The maximum type passes the flag on to MixMax.

For the plain average, take c0 as alpha 128 with red 200, c1 as alpha 0 with blue 200, and mixPercent 25. Today the result is red 150, blue 50, alpha 255. With keepAlpha the red and blue are still 150 and 50, and the alpha is 9600 / 100 = 96. The example program mixes the same red and blue as opaque colors, and it keeps getting an opaque 150, 0, 50 since it uses the four-argument call.

Some branches need no new treatment. An input returned unchanged by overlay already carries its alpha, and that holds for both settings of the flag. The masking types either hand c0 back or give black, so there is no combined alpha to compute. I leave that black solid and say so in the comment, because inventing a transparency for it would be a decision about masks that this need does not call for.

Brightening and darkening take a single color, so there is no rule to choose: a caller who wants the alpha back can reapply the input's own with one framework call. With two inputs, the caller would have to repeat the weighting, the compression formula or the rounding, which is exactly the knowledge that belongs here. That is why I limit the option to the mixing and blending methods, and the header has to state that limit, since its present sentence about alpha becomes too broad.

Range errors deserve a thought. A mixPercent outside 0 to 100 can already push a weighted channel out of bounds, and Color.FromArgb throws then. With keepAlpha the alpha is subject to the same check, so an extreme percentage may throw because of alpha even when the RGB values happen to fit. That is consistent with treating it as another channel, and with the flag off alpha is a constant 255 and cannot cause it.

Tests should pin the average example at alpha 96, the overlay pair on both sides of the black check, MixCompress at 192, and the maximum type taking the larger alpha. They should also check that a blend reaches each endpoint's alpha at ratios 0 and 1, and that the ColorPair form agrees with the two-color form. The most important check is that translucent inputs without the flag, or with it set to false, still match today's ToArgb values for every mix type.

@@ -1,10 +1,11 @@
 /*
  * Converts colors to and from a packed integer and derives new colors by brightening, darkening,
- * blending and mixing two colors under a selectable rule. Methods that build a color use the
- * three-argument Color.FromArgb, so results are opaque and input alpha is dropped; that call
- * throws when a computed channel leaves 0..255. MixColors dispatches to MixMax or to inline
- * weighted averages, and the ColorPair overload of Get2ColorBlend forwards its two colors to the
- * per-channel blend.
+ * blending and mixing two colors under a selectable rule. Methods that build a color return it
+ * opaque and drop input alpha, unless a mixing or blending method is called with keepAlpha, which
+ * combines alpha under the same rule as the other channels; brightening and darkening have no such
+ * option. Color.FromArgb throws when a computed channel leaves 0..255. MixColors dispatches to
+ * MixMax or to inline weighted averages, and the ColorPair overloads of Get2ColorBlend forward
+ * their two colors to the per-channel blend.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,16 @@
                                   CompressChannel(c0.B, c1.B));
         }
 
+        /// <summary>
+        /// With keepAlpha the two alphas are compressed like the other channels: 128 with 128 gives
+        /// 192, and one opaque input makes the result opaque. Without it the result is opaque.
+        /// </summary>
+        public static Color MixCompress(Color c0, Color c1, bool keepAlpha)
+        {
+            Color mixed = MixCompress(c0, c1);
+            return keepAlpha ? Color.FromArgb(CompressChannel(c0.A, c1.A), mixed) : mixed;
+        }
+
         public static Color MixMax(Color c0, Color c1)
         {
             return Color.FromArgb(System.Math.Max(c0.R, c1.R),
@@ -106,16 +117,40 @@
         }
 
         /// <summary>
+        /// With keepAlpha the result takes the larger of the two alphas; without it the result is
+        /// opaque.
+        /// </summary>
+        public static Color MixMax(Color c0, Color c1, bool keepAlpha)
+        {
+            Color mixed = MixMax(c0, c1);
+            return keepAlpha ? Color.FromArgb(System.Math.Max(c0.A, c1.A), mixed) : mixed;
+        }
+
+        /// <summary>
         /// mixPercent weights c1 and 100 - mixPercent weights c0, each sum divided by 100 with
         /// truncation; with c0.R = 200, c1.R = 100 and mixPercent 25 the red is (15000 + 2500) /
         /// 100 = 175.
         /// </summary>
         public static Color MixColors(Color c0, Color c1, MixType mixType, int mixPercent)
         {
+            return MixColors(c0, c1, mixType, mixPercent, false);
+        }
+
+        /// <summary>
+        /// With keepAlpha the average and overlay types weight alpha by mixPercent like the other
+        /// channels, and the maximum type takes the larger alpha; without it those results are
+        /// opaque. An input returned unchanged keeps its own alpha either way, and the black given
+        /// by the masking types is always opaque.
+        /// </summary>
+        public static Color MixColors(Color c0, Color c1, MixType mixType, int mixPercent, bool keepAlpha)
+        {
+            int alpha = keepAlpha ? ((c0.A * (100 - mixPercent)) + (c1.A * mixPercent)) / 100 : 255;
+
             switch (mixType)
             {
                 case MixType.Mix_Average:
-                    return Color.FromArgb(((c0.R * (100 - mixPercent)) + (c1.R * mixPercent)) / 100,
+                    return Color.FromArgb(alpha,
+                                          ((c0.R * (100 - mixPercent)) + (c1.R * mixPercent)) / 100,
                                           ((c0.G * (100 - mixPercent)) + (c1.G * mixPercent)) / 100,
                                           ((c0.B * (100 - mixPercent)) + (c1.B * mixPercent)) / 100);
                 case MixType.Mix_Overlay:
@@ -124,7 +159,8 @@
                     if (IsBlack(c0)) return c1;
                     if (IsBlack(c1)) return c0;
 
-                    return Color.FromArgb(((c0.R * (100 - mixPercent)) + (c1.R * mixPercent)) / 100,
+                    return Color.FromArgb(alpha,
+                                          ((c0.R * (100 - mixPercent)) + (c1.R * mixPercent)) / 100,
                                           ((c0.G * (100 - mixPercent)) + (c1.G * mixPercent)) / 100,
                                           ((c0.B * (100 - mixPercent)) + (c1.B * mixPercent)) / 100);
                 // Both masking cases test only whether c1 is black: Hides returns c0 where c1 is
@@ -140,7 +176,7 @@
                     else
                         return c0;
                 case MixType.Mix_Maximum:
-                    return MixMax(c0, c1);
+                    return MixMax(c0, c1, keepAlpha);
             }
 
             return c0;
@@ -166,6 +202,21 @@
         public static Color Get2ColorBlend(ColorPair pair, double ratio)
         {
             return Get2ColorBlend(pair.startColor, pair.endColor, ratio);
+        }
+
+        /// <summary>
+        /// With keepAlpha the alpha moves from c1 to c2 by the same ratio as the other channels:
+        /// 255 to 0 at ratio 0.25 gives 191. Without it the result is opaque.
+        /// </summary>
+        public static Color Get2ColorBlend(Color c1, Color c2, double ratio, bool keepAlpha)
+        {
+            Color blend = Get2ColorBlend(c1, c2, ratio);
+            return keepAlpha ? Color.FromArgb(ChannelBlend(c1.A, c2.A, ratio), blend) : blend;
+        }
+
+        public static Color Get2ColorBlend(ColorPair pair, double ratio, bool keepAlpha)
+        {
+            return Get2ColorBlend(pair.startColor, pair.endColor, ratio, keepAlpha);
         }
 
         /// <summary>
